The console's show command always lists the whole scene and ignores any name typed after it. In a busy scene that makes one object's children hard to find. "show NAME" should list only that active object and what lies beneath it, indented from that object. An unknown name should be reported rather than dumping everything.

Today `Run` splits the line into a command and `arg` and looks up `target = Find(arg)` before the switch. The `show` case never uses either. It walks `Engine.Scene`, keeps objects that are active and whose Renderer is not disabled, and indents each one by `Depth(o.transform) * 2` spaces from the scene root. So "show Menu" and "show Nope" both print the full list, exactly as a bare "show" does. The lookup is already done, so scoping the listing to one subtree is a small step.

I restrict the existing filter with a helper, `IsUnder`, which walks up the parents. Its shape mirrors the recursive `Depth` beside it, and it treats a null root as "everything", so a bare "show" stays unchanged. When a root is given, the indent becomes `Depth(o) - Depth(root)`, so the named object starts at column zero. I could compare names instead of transforms, but `Find` already returns the single active object the other commands act on, so "show X" describes the same object that "click X" would hit.

When an arg is given but no active object has that name, the `show` case no longer matches its guard (`arg == "" || target != null`). I add it to the `click`/`press`/`release` group, so it prints "No active object Nope". The comment there, "Reached only when no active object … has that name", stays true. The help line becomes "show [NAME]". One edge case: if the named object's own Renderer is disabled, the object is left out but its children are still listed, indented from it. This is consistent with the existing filter. A test should pin the subtree listing, the relative indent, and the unknown-name message. Callers only send commands as text and read `Find` and `FrameTime`, so nothing they do changes.

As an example, take a scene where Canvas holds Menu, which holds Play. Today "show Menu" prints every object, with Play indented four spaces. Afterwards it prints "Menu …" at column zero and "  Play …" beneath it, and nothing else. "show Nope" goes from a full dump to a single "No active object Nope" line.

@@ -69,22 +69,31 @@
                 for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.Quitting; i++)
                     Engine.Frame(FrameTime);
                 break;
-            case "show":
+            case "show" when arg == "" || target != null:
                 // Objects without a Renderer are listed too; each parent level indents two spaces.
-                foreach (var o in Engine.Scene.Where(o => o.activeInHierarchy && o.GetComponent<Renderer>()?.enabled != false))
-                    Console.WriteLine($"{new string(' ', Depth(o.transform) * 2)}{o.name} {o.transform.position} {o.GetComponent<TextMesh>()?.text}");
+                // With a name, only that object and the objects below it are listed, indented
+                // from that object.
+                var root = target?.transform;
+                var rootDepth = root is null ? 0 : Depth(root);
+                foreach (var o in Engine.Scene.Where(o => o.activeInHierarchy && o.GetComponent<Renderer>()?.enabled != false && IsUnder(o.transform, root)))
+                    Console.WriteLine($"{new string(' ', (Depth(o.transform) - rootDepth) * 2)}{o.name} {o.transform.position} {o.GetComponent<TextMesh>()?.text}");
                 break;
             // Reached only when no active object, or no held one, has that name.
             case "click":
             case "press":
             case "release":
+            case "show":
                 Console.WriteLine($"No active object {arg}");
                 break;
             default:
-                Console.WriteLine("Commands: click NAME, press NAME, release NAME, key K, wait SECONDS, show");
+                Console.WriteLine("Commands: click NAME, press NAME, release NAME, key K, wait SECONDS, show [NAME]");
                 break;
         }
     }
 
     static int Depth(Transform t) => t.parent is null ? 0 : 1 + Depth(t.parent);
+
+    /// <summary>Whether t is root or lies below it; every transform is under a null root.</summary>
+    static bool IsUnder(Transform t, Transform root) =>
+        root is null || t == root || !(t.parent is null) && IsUnder(t.parent, root);
 }
